The collection drone goes after whatever lies in its collection range and never checks how far that takes it from its owner, so it can end up chasing loot well away from the player. Let a designer set a maximum distance from the owner on the drone. Items or bells beyond it should be ignored: no chase, no find effect, no share in the flying speed. With nothing close enough, the drone returns to its owner. An item hovering around the boundary must not make the drone dither. Drones without a limit must behave exactly as today.

DoAction decides what the drone does on the side that has authority. It looks only at CollectionRange.TargetDropItems: if the list has anything in it, the find effect goes on, the list is sorted when its count has changed, and the target is either index 0 or, with a full bag, the first item whose subType is 999. The owner's position plays no part in that choice.

That is the gap. Being in the collection range is the only condition for being chased. Whether the range follows the drone or the owner is something I would still have to check, but the need is the same either way: if it follows the drone, each pickup can probably draw it a little further out, and if it follows the owner, a designer still has no way to hold the drone closer than the full range.

I want the limit to be a public field on the component, next to the tuning values already there, with zero meaning no limit. Zero has to be the default because existing drones have no value for it, and they must keep flying as they do now. I measure from the owner's transform and not from the stand point, since a distance from the player is what a designer would expect to be setting, and the stand point shifts with facing.

The simplest alternative is to clamp the position the drone moves to, so that it stops at the edge. I reject that because the drone would then hang at the boundary, pointing at an item it can never reach, while other items close to the owner wait behind it in the list. Filtering before the choice lets the next suitable item win, and lets the existing return to the owner take over when none is left.

Another option is to remove distant items from TargetDropItems itself. That list belongs to CollectionRange, which probably adds and removes entries as items enter and leave, so an item dropped from it might not come back when the owner walks closer. I build a separate list each frame instead and leave the range's list alone apart from the sort that already happens. The list object is reused, so once it has grown it does not allocate every frame.

The order matters. The filtered list is filled by walking TargetDropItems from the front, so with no limit its index 0 is the same item as before and the search for a subType of 999 meets the items in the same sequence. The sort still depends on the raw count in lastCount, so with a limit the drone takes the first reachable item in the order of the last sort. That can be slightly stale, exactly as the present comment admits for index 0, and I do not want to change the sorting rule as a side effect.

The count needs its own variable. Today lastCount serves both as the sort key and as the number sent to other clients, while the local move uses the raw list count. With a limit, the number that feeds the speed should cover only items the drone can go for, yet the sort key must keep following the raw list, or the list would be sorted again on every frame in which the two differ. So reachableCount carries the speed figure, both locally and in the call to SyncMoveTo.

I keep one quirk of the old value on purpose. When the range is empty, lastCount holds its previous number, and it starts at -1. reachableCount starts at -1 as well and is only overwritten when something is reachable, so without a limit the values handed to SyncMoveTo are the same as now in every state, including the first empty frame.

Take an owner at (10, 0), a drone at (16, 0), and two items at (18, 0) and (13, 0), with room in the bag and the list freshly sorted. The far item is 2 units from the drone and the near one 3, so the present code targets (18, 0) with a count of 2, although that item is 8 units from the owner. With a limit of 6 the far item is filtered out, the one at 3 units from the owner becomes the target, and the count is 1. With the limit at zero the result is still (18, 0) and 2.

A bare threshold would bring a new problem. If the owner shuffles so that the chased item sits at 5.9, then 6.1, then 5.9 units, the drone would turn back and set out again each time, and each flip would be a change to send to the other clients. I therefore remember the chased item and allow it one extra unit before letting go. With a limit of 6, an item is picked up as a target at 6 or less and released only beyond 7, so that sequence keeps one steady target.

The full bag case goes through the same filter. A bell beyond the limit is passed over, and if there is no other within reach the target stays at zero and the drone heads home. The find effect stays on in that situation as long as some reachable item exists, which matches what it does today for a full bag without a bell. Only when nothing is reachable does it go off.

Other clients need no knowledge of the limit. They skip the selection and replay the synced target, with zero as the signal to return, and that is precisely what a fully filtered range produces. CreatureSync calls SyncMoveTo with an effect flag, a position and a count, and that signature stays as it is. A missing owner is treated as no limit, because DoAction already allows for a null Owner in its authority check and there would be nothing to measure from.

With a limit set, the filter reads the transform of each listed item every frame. The full bag search already calls GetComponent on the entries it walks each frame, so the code relies on live entries today, and I add no special handling for stale ones. The choice itself moves into a method that reports whether it found a target, so that a missing bell and an empty list take the same route to the owner.

Tests should pin down the two-item example with and without a limit, an item at exactly the limit being accepted, and a chased item kept at 6.5 while one not yet chased at the same distance is ignored. They should also cover a full bag with the only bell out of reach, where the drone returns, and a range holding only distant items, where the effect is off and the synced position is zero. With the limit at zero, the values passed to SyncMoveTo should match today's as the range fills and empties.

@@ -4,9 +4,11 @@
  * passes it to SyncMoveTo, which sends changes through CreatureSync. Other clients skip the
  * selection step and replay the last synced target in DoMoveTo. A target position of zero is the
  * shared signal to return to the owner. Speed grows with distance, and for item targets also with
- * the number of items in range.
+ * the number of items within reach. MaxOwnerDistance can narrow the reach to items near the owner;
+ * only the authoritative side applies it, since the others replay its result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using System.Linq;
@@ -22,10 +24,19 @@
         public GameObject FindItemEffect;
         public Character Owner;
         /// <summary>
+        /// Items farther than this from the owner are ignored; zero or less means no limit.
+        /// </summary>
+        public float MaxOwnerDistance = 0f;
+        /// <summary>
         /// Item count at the last sort; the value -1 forces a sort the first time items appear.
         /// </summary>
         int lastCount = -1;
         float FlySpeed = 2f;
+        /// <summary>
+        /// Extra distance allowed to the item already being chased, so that an item near the limit
+        /// does not make the drone turn back and forth.
+        /// </summary>
+        float ReleaseMargin = 1f;
 
         void OnEnable()
         {
@@ -35,6 +46,15 @@
         private bool syncFindItemEffect;
         private Vector3 syncPosition;
         private int syncCount;
+        /// <summary>
+        /// Items in range that the drone may fly to this frame, in the order of the range's list.
+        /// </summary>
+        private readonly List<GameObject> reachableItems = new List<GameObject>();
+        /// <summary>
+        /// Size of reachableItems when it last held anything; -1 until then.
+        /// </summary>
+        private int reachableCount = -1;
+        private GameObject chasedItem;
         void Update()
         {
             SetMaterialInWall();
@@ -50,7 +70,6 @@
             }
             if (CollectionRange.TargetDropItems.Count > 0)
             {
-                FindItemEffect.SetActive(true);
                 // Re-sorts by distance only when the count changes, so index 0 is the item that
                 // was nearest then, not necessarily the nearest now.
                 if (lastCount != CollectionRange.TargetDropItems.Count)
@@ -59,45 +78,23 @@
                     lastCount = CollectionRange.TargetDropItems.Count;
                 }
             }
-            else
-                FindItemEffect.SetActive(false);
+            CollectReachableItems();
+            FindItemEffect.SetActive(reachableItems.Count > 0);
             //去最近的掉落物，玩家背包满后优先去铃铛，没铃铛回玩家身边
             var targetPos = Vector2.zero;
-            if (CollectionRange.TargetDropItems.Count > 0)
-            {
-                if (Config.BagInfoScript.IsBigBagFull()) //玩家背包满后优先去铃铛
-                {
-                    // Takes the first item in range with subType 999; targetPos stays zero when
-                    // there is none.
-                    foreach (var item in CollectionRange.TargetDropItems)
-                    {
-                        if (item.GetComponent<DropItem>().itemInfo != null && item.GetComponent<DropItem>().itemInfo.subType == 999) //铃铛
-                        {
-                            targetPos = item.transform.position;
-                            break;
-                        }
-                    }
-                }
-                else //优先去最近的
-                {
-                    targetPos = CollectionRange.TargetDropItems[0].transform.position;
-                }
-                if (targetPos == Vector2.zero) //玩家背包满后却没铃铛，回玩家身边
-                {
-                    MoveToOwner();
-                }
-                else
-                {
-                    MoveToDropItem(targetPos);
-                }
+            if (TrySelectTarget(out chasedItem))
+                targetPos = chasedItem.transform.position;
+            if (targetPos == Vector2.zero) //没有可去的目标，回玩家身边
+            {
+                MoveToOwner();
             }
             else
             {
-                MoveToOwner();
-            }
-            // Once the range is empty, lastCount keeps its previous value, and the zero position
-            // still tells receivers to go to the owner.
-            SyncMoveTo(FindItemEffect.activeSelf, targetPos, lastCount);
+                MoveToDropItem(targetPos);
+            }
+            // Once nothing is within reach, reachableCount keeps its previous value, and the zero
+            // position still tells receivers to go to the owner.
+            SyncMoveTo(FindItemEffect.activeSelf, targetPos, reachableCount);
         }
 
         void MoveToTarget(Vector2 targetPos, int targetCount)
@@ -115,7 +112,7 @@
         }
         void MoveToDropItem(Vector2 targetPos)
         {
-            MoveToTarget(targetPos, CollectionRange.TargetDropItems.Count);
+            MoveToTarget(targetPos, reachableCount);
         }
 
         void MoveToOwner()
@@ -163,6 +160,54 @@
                 MoveToTarget(syncPosition, syncCount);
         }
 
+        void CollectReachableItems()
+        {
+            reachableItems.Clear();
+            foreach (var item in CollectionRange.TargetDropItems)
+            {
+                if (IsWithinOwnerLimit(item))
+                    reachableItems.Add(item);
+            }
+            if (reachableItems.Count > 0)
+                reachableCount = reachableItems.Count;
+        }
+
+        bool IsWithinOwnerLimit(GameObject item)
+        {
+            if (MaxOwnerDistance <= 0f || Owner == null)
+                return true;
+            // Example: with a limit of 6, an item is accepted up to 6 units from the owner and,
+            // once chased, kept up to 7.
+            var limit = MaxOwnerDistance;
+            if (item == chasedItem)
+                limit += ReleaseMargin;
+            return Vector2.Distance(item.transform.position, Owner.transform.position) <= limit;
+        }
+
+        bool TrySelectTarget(out GameObject target)
+        {
+            target = null;
+            if (reachableItems.Count == 0)
+                return false;
+            if (!Config.BagInfoScript.IsBigBagFull()) //优先去最近的
+            {
+                target = reachableItems[0];
+                return true;
+            }
+            //玩家背包满后优先去铃铛
+            // Takes the first reachable item with subType 999; there is no target without one.
+            foreach (var item in reachableItems)
+            {
+                var itemInfo = item.GetComponent<DropItem>().itemInfo;
+                if (itemInfo != null && itemInfo.subType == 999) //铃铛
+                {
+                    target = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         int rn(GameObject x, GameObject y)
         {
             // Orders items by ascending distance to the drone.
